When some chosen raw files are unsuitable, the message puts all of them under "No raw file reader takes these files", even a file that is simply no longer at its path. It also stops after twenty names without saying that there are more. Users then look for a format problem where a file was moved, or fix twenty files and meet the next batch.

The message should list files that cannot be found apart from those no reader takes, and say how many names it leaves out. Which files are accepted must not change, and a short list of existing but unreadable files should read as it does now.

AreSuitableFiles tries to create a raw file reader for each path and disposes of it at once. Any exception puts the path into one list, and at the end a non-empty list becomes one text: a fixed heading followed by at most twenty paths. A null result means that every file is fine. The check itself does its job; what falls short is what it tells the user afterwards.

There are two gaps. The catch takes every Exception and keeps nothing but the path, so a file that was renamed, or sits on a drive that is not connected, ends up under a heading about readers. That heading is misleading, because the remedy is to correct the path and not to convert the file. The second gap is Take(20): it shortens the list silently, and someone with 23 bad files sees 20 names and no hint of the other three.

I want to sort the failures only after a reader has refused a path, inside the catch. Testing for existence before calling the reader would be an obvious alternative, but it would add a second condition for acceptance: a path that CreateRawFile happens to accept today could then be refused. Sorting in the catch leaves the set of accepted files exactly as it is, and null is still returned in exactly the same cases. It also costs nothing for good files, since the disk is asked again only about paths that have already failed.

Showing each exception's message is another option, since the catch has the exception at hand. I decide against it. Those texts come from whichever reader was tried, their wording and length are out of this class's hands, and they could make a list of twenty entries hard to read. Whether the path is there at all is the one distinction that clearly changes what the user does next, and it can be established here with the standard library.

Existence has to mean file or folder. Some raw data formats are folders, so File.Exists alone would call such a folder missing when the truth is that no reader takes it. I therefore ask Directory.Exists as well. Both calls return false for a null or empty path without throwing, so such an entry moves to the group of files not found and the check still completes. They also return false where the user may not look into the parent folder; "not found" is slightly generous there, but still points at the location and not at the format.

Take two paths that the reader refuses, D:\data\a.raw, which does not exist, and D:\data\notes.txt, which does. Today both stand under "No raw file reader takes these files:". With the change the text begins with "These files were not found:" and a.raw, then an empty line, then the familiar heading with notes.txt below it. With 23 existing files that no reader takes, today's text ends after the twentieth name; afterwards one more line follows, "... and 3 more". The limit applies to each group separately, so a long run of missing files cannot push the unreadable ones out of the message.

For up to twenty existing files that no reader takes, the text stays identical character for character: same heading, same line breaks, same order, nothing appended. That matters because the model is handed to the main window's form, which probably displays the returned string as it is. I should still check that nothing compares the whole text for a missing file, as that heading does change. The signature and the meaning of null are untouched, so callers need no adjustment.

A test should pin down a missing path alone, an existing text file alone, and both together with the missing group first. The boundary deserves its own cases: exactly twenty refused files give no closing line, and twenty-one give "... and 1 more". An existing folder that no reader takes should appear under the reader heading, and null or an empty array should still return null. Temporary files and folders are enough for all of these, without any real raw data.

@@ -20,6 +20,9 @@
     public class WorkflowModel : IWorkflowModel, IWorkflowParameterModel, IWorkflowSession {
         /// <summary>Name of the parameter file the steps read, in the combined folder.</summary>
         public const string parameterFileName = "mqpar.xml";
+
+        /// <summary>How many files each part of the message on unsuitable files names at most.</summary>
+        private const int maxListedFiles = 20;
 
         public WorkflowModel() {
             Params = new MaxQuantParams {groups = new[] {new GroupParams()}};
@@ -49,19 +52,29 @@
             return WorkflowModelGroupParams.GetGroupParameters();
         }
 
-        /// <summary>Files are suitable when a raw file reader takes each of them.</summary>
+        /// <summary>
+        /// Files are suitable when a raw file reader takes each of them; the result is null then.
+        /// Otherwise it is a message that lists the files not found apart from those that are there
+        /// but no reader takes.
+        /// </summary>
         public string AreSuitableFiles(string[] files) {
+            List<string> missing = new List<string>();
             List<string> unreadable = new List<string>();
             foreach (string file in files ?? new string[0]) {
                 try {
                     RawFileUtil.CreateRawFile(file).Dispose();
                 } catch (Exception) {
-                    unreadable.Add(file);
+                    (IsOnDisk(file) ? unreadable : missing).Add(file);
                 }
             }
-            return unreadable.Count == 0
-                ? null
-                : "No raw file reader takes these files:\n" + string.Join("\n", unreadable.Take(20));
+            List<string> parts = new List<string>();
+            if (missing.Count > 0) {
+                parts.Add(ListFiles("These files were not found:", missing));
+            }
+            if (unreadable.Count > 0) {
+                parts.Add(ListFiles("No raw file reader takes these files:", unreadable));
+            }
+            return parts.Count == 0 ? null : string.Join("\n\n", parts);
         }
 
         // ---- parameter files and panels
@@ -154,5 +167,19 @@
         public HeatMapData CreateHeatMapData() {
             return new ShotgunHeatMapData();
         }
+
+        // ---- the message on unsuitable files
+
+        /// <summary>Raw data can be a single file or, in some formats, a folder.</summary>
+        private static bool IsOnDisk(string path) {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>The heading and the first files, one per line, then the number of files left out.</summary>
+        private static string ListFiles(string heading, List<string> files) {
+            string text = heading + "\n" + string.Join("\n", files.Take(maxListedFiles));
+            int leftOut = files.Count - maxListedFiles;
+            return leftOut > 0 ? text + "\n... and " + leftOut + " more" : text;
+        }
     }
 }
